LetterRecipient's constructor accepts a salutation and a title, but both are thrown away. The address lines sent with a letter therefore never show, for example, "Herrn Dr. Max Mustermann", only "Max Mustermann". The name line is also glued together blindly. A missing first name leaves a leading space, and a company-only recipient gets a line holding a single space.

Wanted:
- The salutation and title should lead the name line.
- "Herr" should appear in the address form "Herrn", as German addresses write it.
- Missing name parts should leave no stray spaces.
- When there is no name at all, the name line should be left out.

The constructor takes `salutation` and `title` as its first two parameters, next to `firstName`, `lastName` and the rest. It never stores them. Every other part ends up in a field, but these two are simply dropped. A caller who fills them in has no way to see that they had no effect. The letter goes out without them, because `UploadLetter` builds its address from `GetAddressLines()`, passes those lines on, and nothing else reads the recipient's name.

`GetAddressLines` also builds the name line with `string.Format("{0} {1}", this.firstName, this.lastName)` and always adds it. With only a last name the result is " Mustermann", with a leading space. With neither name, which is normal for a letter to a company, the result is the line " ". The comment above that code says so openly. A blank line in the address field is not what anyone wants. It wastes one of the few lines an address window has and pushes the street down.

So the feature has two halves that share one line of output. The salutation and title should be kept and put in front of the names. The whole name line should also be built from whatever parts are present, joined by single spaces, and left out entirely when nothing is present.

I keep the salutation and title on the same line as the names rather than giving the salutation its own line. An address with a title then has exactly as many lines as it has now, so the change cannot push an existing address past a line limit it used to fit. German addresses commonly read "Herrn Dr. Max Mustermann" on one line, so this layout is also the natural one.

The one spelling rule I apply is the accusative "Herr" → "Herrn" that German addresses use. The file already has German-specific logic in `ParseGermanStreet`, so it is the right home for it. I do this with a small case-insensitive lookup table rather than a chain of string comparisons, so another pairing can be added later as one entry. Everything not in the table passes through trimmed and otherwise untouched. "Frau", "Herrn", "Familie" and anything in another language stay as written. The mapping lives in a public static method so a caller can see the exact form that will be printed.

The fields `salutation` and `title` become public, like every other address part in this class. The constructor stores them as given. The normalisation happens when the line is built, not on assignment. A caller who later sets the fields directly, as they can with `co`, gets the same treatment, and the stored value stays what was passed in.

The name line itself moves into its own public method. It takes salutation (in address form), title, first name and last name in that order. It drops any that are null, empty or only whitespace, trims the rest and joins them with one space. `GetAddressLines` then adds that line only if it is non-empty. Company, c/o, address add-on and street keep their conditions and their order. Zip code and city are still not part of these lines, because `UploadLetter` passes them separately.

Some examples. Take salutation "Herr", title "Dr.", first name "Max", last name "Mustermann", no company and street "Hauptstraße 12a". Today `GetAddressLines` returns "Max Mustermann" and "Hauptstraße 12a". With the change it returns "Herrn Dr. Max Mustermann" and "Hauptstraße 12a". A company recipient with null salutation, title and names today returns the company name, then " ", then the street. With the change it returns just the company name and the street. With only a last name, " Mustermann" becomes "Mustermann".

Some cases to watch. A salutation of "herr" in lower case should still become "Herrn", so the lookup ignores case. A salutation of "  Herr " should also map, so I trim before the lookup. A title alone with no names, such as "Dr.", is a strange input, but it yields the line "Dr." rather than being dropped. The rule is "emit when anything is present", and I would rather not second-guess the caller. Names made only of spaces count as missing. That changes what a whitespace-only first name produces, but the old output was just spaces, so nothing useful is lost.

For callers, the visible changes are the two new fields, the two new public methods, and the different content of `GetAddressLines`. The name line gains the salutation and title. Stray spaces disappear, and the blank name line is gone when there is no name. The array can therefore be one element shorter than before for nameless recipients. `UploadLetter` only calls `ToArray()` on it and passes it on, so that still compiles and behaves sensibly. The constructor signature, its zip code and city checks and its exception texts stay exactly as they are. `ParseGermanStreet` and the exception class are untouched.

The existing comments need to stay true. The one in `GetAddressLines` that says the name line is always added and may be a single space becomes false, so I rewrite it. The header comment describing what `LetterRecipient` does gets the salutation and title mentioned. The constructor comment about zip code and city being mandatory and everything else optional still holds, and it now covers salutation and title too.

Tests should pin down a few things. The full example above should give "Herrn Dr. Max Mustermann". "herr" and " Herr " should map to "Herrn", while "Frau" and "Herrn" pass through unchanged. A recipient with only a last name should have no leading space. A company-only recipient should give exactly the company and street lines, with no blank entry. The address salutation of null or whitespace should be null, so it is skipped when joining.

@@ -3,7 +3,8 @@
  * WebException goes to FromWebException, which reads the response body, traces it, passes it to
  * Tools.ShowError and hands it to FromJson. FromJson tries to read that text as an EPostError, and
  * keeps the raw text as the message if it can't. LetterRecipient checks and stores address parts,
- * splits German street strings and builds address lines.
+ * splits German street strings and builds address lines, with salutation and title leading the
+ * name line.
  */
 using System;
 using System.Collections.Generic;
@@ -72,6 +73,10 @@
         public string zipCode;
         public string city;
         public string countryISO3166_1;
+        // Salutation and title as given; the name line puts them before the names, with the
+        // salutation in its address form (see GetAddressSalutation).
+        public string salutation;
+        public string title;
 
         public LetterRecipient(string salutation, string title,
             string firstName, string lastName, string company, string addressAddOn,
@@ -84,6 +89,8 @@
             if (String.IsNullOrEmpty(city))
                 throw new EPostException("city darf nicht leer sein");
 
+            this.salutation = salutation;
+            this.title = title;
             this.addressAddOn = addressAddOn;
             this.city = city;
             this.company = company;
@@ -93,6 +100,32 @@
             this.zipCode = zipCode;
             // "de" becomes "DE"; null stays null.
             this.countryISO3166_1 = countryISO3166_1?.ToUpper();
+        }
+
+        /// <summary>
+        /// Salutations that are written differently in an address field than in the letter's
+        /// greeting. Matching ignores case; anything not listed is used as given.
+        /// </summary>
+        static readonly Dictionary<string, string> addressSalutations =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "Herr", "Herrn" },
+            };
+
+        /// <summary>
+        /// Returns the salutation as it is printed in the address: trimmed, and "Herr" turned
+        /// into "Herrn". Null, empty or whitespace-only input gives null.
+        /// </summary>
+        public static string GetAddressSalutation(string salutation)
+        {
+            if (String.IsNullOrWhiteSpace(salutation))
+                return null;
+
+            string trimmed = salutation.Trim();
+            string addressForm;
+            if (addressSalutations.TryGetValue(trimmed, out addressForm))
+                return addressForm;
+            return trimmed;
         }
 
         /// <summary>
@@ -113,13 +146,28 @@
                 return (streetNameWithHouseNumber, "");
         }
 
+        /// <summary>
+        /// Builds the name line from salutation (in address form), title, first name and last
+        /// name. Missing or whitespace-only parts are skipped and the rest are trimmed and joined
+        /// by single spaces, e.g. "Herrn Dr. Max Mustermann". Returns "" if no part is present.
+        /// </summary>
+        public string GetNameLine()
+        {
+            var parts = new[] { GetAddressSalutation(this.salutation), this.title, this.firstName, this.lastName }
+                .Where(p => !String.IsNullOrWhiteSpace(p))
+                .Select(p => p.Trim());
+            return String.Join(" ", parts);
+        }
+
         public string[] GetAddressLines()
         {
             List<string> lines = new List<string>();
             if (!String.IsNullOrEmpty(company)) lines.Add(company);
-            // The name line is always added; with both names empty it is a single space. Zip code
-            // and city are not part of these lines.
-            lines.Add(string.Format("{0} {1}", this.firstName, this.lastName));
+            // The name line is added only when salutation, title or a name is present, so a
+            // company-only recipient gets no blank line. Zip code and city are not part of these
+            // lines.
+            string nameLine = GetNameLine();
+            if (nameLine.Length > 0) lines.Add(nameLine);
             if (!String.IsNullOrEmpty(co)) lines.Add(co);
             if (!String.IsNullOrEmpty(addressAddOn)) lines.Add(addressAddOn);
             lines.Add(streetName);
